Gradients come out wrong, or cannot be used as a brush at all, unless the color stops are added in ascending order and the first one sits at 0. ToColorBlend copies the stops as stored and only ever completes the end of the range, while GDI+ needs positions that rise from exactly 0 to exactly 1. Any set of stops between 0 and 1 should give a valid blend, with the nearest stop's color filling the range before the first stop and after the last. Stops sharing a position must keep their stored order, and blends that are valid today must stay the same.

ToColorBlend has one job: to turn the stored color stops into a ColorBlend that a GDI+ brush accepts. The rule for that object is strict. The first position has to be 0, the last has to be 1, and the positions in between have to ascend. The present code only looks after the last position, and it does so under the assumption that the list is already in order.

The first gap is the start of the range. The present code computes alt as the number of stops, plus one when there is a single stop or no stop at exactly 1. That extra slot always goes to the end. Nothing examines the position of the first stop, so a gradient that starts at 0.25 produces a blend whose first position is 0.25. The brush that receives it through InterpolationColors probably rejects it with an ArgumentException.

The second gap is order. The loop copies colorStops[i] into slot i, so the blend inherits whatever order the list has. Both LinearGradientFill and LinearGradientShader write to the list through GetColorStops: the fill appends each stop, while the shader inserts at index 0 with the position 1f minus the offset. The shader's reversal gives ascending positions only if the stops were added in ascending order, so neither route protects against a caller who adds them differently.

Take red at 0.25 and blue at 0.75. Today neither position equals 1, so rr stays false and alt becomes 3. The positions are 0.25, 0.75, 1 and the colors are red, blue, blue. With the new lines the first stop is not at 0 and the last is not at 1, so both ends are completed. The positions become 0, 0.25, 0.75, 1 and the colors red, red, blue, blue, which is the usual reading of such a gradient: solid red up to the first stop and solid blue after the last.

Now take blue at 0.5 added before red at 0. Today the closing color comes from colorStops[alt - 2], which is the most recently stored stop and not the one furthest along. The positions are 0.5, 0, 1 and the colors blue, red, red. So even the part that the code does handle picks the wrong color here. Once the stops are sorted, the positions are 0, 0.5, 1 and the colors red, blue, blue, the same as if the stops had been added in ascending order.

The search for a stop at 1 has a related weakness, because rr becomes true if any stop sits at 1, wherever it is in the list. Blue at 1 followed by red at 0 sets rr, no closing entry is added, and the positions come out as 1, 0. After sorting, the question is simply whether the last stop is at 1, so the search loop is no longer needed.

The single stop also stops being a special case. Today eds forces a closing entry, so a lone stop at 1 gives positions 1, 1 and a lone stop at 0.5 gives 0.5, 1. Testing the two ends separately gives 0, 1 for the stop at 1 and 0, 0.5, 1 for the stop at 0.5, in the stop's own color throughout. A lone stop at 0 still gives 0, 1, exactly as now.

The sort has to be stable. Two stops at the same position are the normal way to write a hard color edge: with red at 0, red at 0.5, blue at 0.5 and blue at 1, swapping the middle pair would turn the clean edge into two blends. List.Sort does not promise to keep equal elements in order, so I use OrderBy from System.Linq, which does. That also suits the shader, whose insertion at the front already stores equal positions in the reversed order that its reversed positions call for.

I sort a copy and leave colorStops alone. GetColorStops hands out the live list, and both backing classes modify it directly, so having ToColorBlend reorder it as a side effect would be surprising. Keeping the list sorted on insertion would be an alternative, but the insertions happen in those two classes, and each would need its own ordering rule. Doing it in the conversion covers both with one piece of code. It is worth saying in the comment on GetColorStops that the list is in stored order.

The opening entry moves every real stop up by one slot, so the copy loop needs an offset. I call it shift; it is 1 when an opening entry is present and 0 otherwise. The array length is then the number of stops plus shift plus one for a closing entry. The closing entry still goes in slot alt - 1, but its color comes from the last sorted stop, which removes the alt - 2 index and the comment explaining it.

Blends that are valid today do not change. If the stops ascend from 0, no opening entry is added, and the closing entry appears under the same circumstances as before. Red at 0 and blue at 0.5 still give 0, 0.5, 1 with red, blue, blue. The case with no stops returns before any of this, with its transparent blend, so the sorted list always has at least one element when I read its first and last items.

Positions below 0 or above 1 are a separate matter. They do not make a valid blend today and will not afterwards, because sorting and completing the ends does not bring a position into range. Rejecting such an offset probably belongs where the stop is added, and whether that already happens still has to be checked. I would rather not clamp silently here, since that would hide a caller's mistake.

Tests should compare both arrays of the returned blend, not only the positions. The cases that matter are a first stop above 0, stops added in descending order, a stop at 1 stored before the others, a lone stop at 0, at 0.5 and at 1, and a hard edge with two stops at 0.5. One more should check that GetColorStops returns the same order before and after the conversion, and one should pin the existing result for red at 0 and blue at 0.5.

@@ -3,13 +3,15 @@
  * constructor that is called decides which. The same object is stored as both brush and gradient,
  * so matrix, type and brush requests go through brush while color stops go through gradient. The
  * backing object also receives this wrapper. The wrapper keeps its own colorStops list, which
- * ToColorBlend turns into a GDI+ ColorBlend.
+ * ToColorBlend sorts by position and completes at 0 and 1 when it builds a GDI+ ColorBlend. The
+ * list itself keeps the order in which the stops were stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Linq;
 
 internal sealed class GradientBrushWrapper : IGradientBuilder, IMatrixBrush, IShaderSupport, IPaint, IDisposable
 {
@@ -49,6 +51,9 @@
         brush = shader;
         gradient = shader;
     }
+    /// <summary>
+    /// Returns the live list of stops in stored order, which need not be ascending by position.
+    /// </summary>
     internal List<Tuple<Color, float>> GetColorStops()
     {
         return colorStops;
@@ -74,6 +79,11 @@
             brush = null;
         }
     }
+    /// <summary>
+    /// Builds a blend whose positions ascend from 0 to 1, as GDI+ requires. The range before the
+    /// first stop and the range after the last stop take the color of that stop. The stored list
+    /// is not reordered.
+    /// </summary>
     internal ColorBlend ToColorBlend()
     {
         ColorBlend cb = new ColorBlend();
@@ -84,40 +94,42 @@
             cb.Colors = new Color[] { Color.Transparent, Color.Transparent };
             return cb;
         }
-        // alt grows by one when there is a single stop or no stop sits exactly at 1, which adds a
-        // closing entry at position 1.
-        int alt = colorStops.Count;
-        bool eds = colorStops.Count == 1;
-        bool rr = false;
-        if (!eds)
-        {
-            for (int i = 0; i < colorStops.Count; i++)
-            {
-                if (colorStops[i].Item2 == 1)
-                {
-                    rr = true;
-                }
-            }
-        }
-        if (eds || !rr)
+        // OrderBy is stable, so stops that share a position keep their stored order. List.Sort
+        // does not guarantee that, and a hard color edge depends on it.
+        List<Tuple<Color, float>> sorted = colorStops.OrderBy(stop => stop.Item2).ToList();
+        Tuple<Color, float> first = sorted[0];
+        Tuple<Color, float> last = sorted[sorted.Count - 1];
+        // alt grows by one for an opening entry when the first stop is not at 0, and by one for a
+        // closing entry when the last stop is not at 1.
+        bool opening = first.Item2 != 0;
+        bool closing = last.Item2 != 1;
+        // shift is the slot of the first real stop.
+        int shift = opening ? 1 : 0;
+        int alt = sorted.Count + shift;
+        if (closing)
         {
             alt++;
         }
         cb.Positions = new float[alt];
         cb.Colors = new Color[alt];
-        for (int i = 0; i < colorStops.Count; i++)
+        if (opening)
         {
-            cb.Positions[i] = colorStops[i].Item2;
-            cb.Colors[i] = colorStops[i].Item1;
+            // For stops (red, 0.25) and (blue, 1), the positions become 0, 0.25, 1 and the colors
+            // red, red, blue.
+            cb.Positions[0] = 0;
+            cb.Colors[0] = first.Item1;
         }
-        if (eds || !rr)
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            cb.Positions[i + shift] = sorted[i].Item2;
+            cb.Colors[i + shift] = sorted[i].Item1;
+        }
+        if (closing)
         {
             // For stops (red, 0) and (blue, 0.5), the positions become 0, 0.5, 1 and the colors
-            // red, blue, blue.
+            // red, blue, blue, in whichever order the two stops were stored.
             cb.Positions[alt - 1] = 1;
-            // colorStops[alt - 2] is the last real stop. For example, with 2 stops, alt is 3 and
-            // index 1 is used.
-            cb.Colors[alt - 1] = colorStops[alt - 2].Item1;
+            cb.Colors[alt - 1] = last.Item1;
         }
         return cb;
     }
